Sorting Tdhvpt records with TdhvptComparer works on a single column in a single direction. Records that share a value in that column compare as equal, so their relative order is left to whichever sort is used, and a high-to-low listing needs a separate reversal afterwards. Callers should be able to choose the direction of the main column and name further columns, each with its own direction, that decide between tied records. Equals should follow the same set of columns. A comparer given only a column must keep ordering and matching records as it does today.

Compare builds an EntityPropertyComparer from the name of the column in WhichComparison and returns whatever that gives for a and b. That is the whole ordering: one column, one direction. The class can say which column matters most, but not what should happen when that column has the same value in both records, and not that larger values should come first.

The tie is the more awkward half. When the chosen column matches, Compare answers 0, and a sort is then free to place the two records either way round. List.Sort in the standard library is not stable, so tied records need not even keep the order they had before. A caller who sorts by one column and then again by another to imitate a two-level order cannot rely on the first pass surviving the second. The criteria have to be weighed together inside one comparison.

I want the class to keep its present shape, with WhichComparison as the leading column, and to gain two things around it: a Descending property for that leading column, and a ThenBy method that appends a column with its own direction. Turning WhichComparison into a list would break every caller that assigns it a single value, so the extra columns live in a private list of column and direction pairs. ThenBy returns the comparer itself so that several columns can be set up in one expression.

Compare then weighs the leading column first and walks the list only while the result is still 0. The first column that differs decides, and later ones are not looked at. The work of comparing one column moves into a small private method, CompareColumn, which still turns the enum member into its name and still builds a new EntityPropertyComparer each time. A changed WhichComparison therefore still takes effect on the next call, and the same holds for Descending and for a newly added column.

For the descending direction I swap the operands instead of negating the result. Negation looks simpler, but int.MinValue has no positive counterpart, so in unchecked arithmetic negating it gives int.MinValue back and the direction would not flip. I have not established which values EntityPropertyComparer can return; the documentation on Compare speaks of 1, 0 and -1, and swapping is right whatever the magnitude. It also means that any rule the inner comparer has for missing values is probably reversed along with everything else, which puts them at the opposite end of a descending list.

Take two records whose leading column holds the same value, while a second numeric column holds 7 in a and 3 in b. Today Compare returns 0, and Equals returns true. Once that second column is added through ThenBy as ascending, the leading column still gives 0, the loop moves on, and 7 against 3 gives 1, assuming EntityPropertyComparer orders numbers in the usual way. Added as descending, the call becomes 3 against 7 and gives -1, so a sorts ahead of b. Equals is false in both cases.

Now take records whose leading column holds 5 in a and 9 in b. Under the same assumption the present result is -1. With Descending left at false and nothing added, the new code makes the same call with the same operands, gets -1, and never enters the loop because the result is not 0. With Descending set to true the operands are swapped and the result is 1. Since a bool field starts as false and the list starts empty, a comparer that is only given a column behaves as before.

Equals needs no new logic, because it already asks whether Compare returns 0. Its meaning does widen once further columns are present: all of them must match. That is the consistent reading, since a comparer that ranks one record above another should not also call them equal. The comment inside Equals, the opening description, and the remarks and return text on Compare all speak of a single column, so they have to be brought into line.

Some choices are deliberate limits. Descending governs only the leading column, and changing WhichComparison leaves the added columns in place; a caller who wants a different set creates a new comparer. Naming the leading column again through ThenBy is harmless, as it can only repeat the tie. Tests should pin down the unchanged single-column result, a tie settled in each direction, two added columns where only the last one differs, an added column being ignored when the leading one already differs, and Equals following the full set.

@@ -1,8 +1,8 @@
 /*
- * Orders Tdhvpt records by one chosen column. On each call, the column held in WhichComparison is
- * turned into its name and handed to EntityPropertyComparer. Equals is defined through Compare, so
- * two records are equal when that column compares equal. The column can be switched between sorts
- * through WhichComparison.
+ * Orders Tdhvpt records by a chosen column, ascending or descending, and settles ties by any further
+ * columns added through ThenBy. On each call, the name of each column weighed is handed to
+ * EntityPropertyComparer. Equals is defined through Compare, so two records are equal when all of
+ * these columns compare equal. The first column can be switched between sorts through WhichComparison.
  */
 using System.Collections.Generic;
 
@@ -18,6 +18,13 @@
 		/// compared until WhichComparison is set.
 		/// </summary>
 		private TdhvptColumn whichComparison;
+		
+		private bool descending;
+		
+		/// <summary>
+		/// The columns that settle ties, in the order added. The value is true for descending.
+		/// </summary>
+		private readonly List<KeyValuePair<TdhvptColumn, bool>> tieBreakers = new List<KeyValuePair<TdhvptColumn, bool>>();
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TdhvptComparer"/> class.
@@ -41,8 +48,8 @@
 		/// <returns>True if the two objects are considered equal.</returns>
 		public bool Equals(Tdhvpt a, Tdhvpt b)
 		{
-			// Only the selected column is weighed, so records that differ in other columns still
-			// count as equal here.
+			// Only the selected column and those added through ThenBy are weighed, so records that
+			// differ in other columns still count as equal here.
 			return this.Compare(a, b) == 0;
 		}
 
@@ -55,24 +62,60 @@
 		/// Compares the two instances of <see cref="Tdhvpt"/>.
 		///</summary>
 		///<remarks>
-		/// Uses the <see cref="TdhvptComparer.WhichComparison"/> property to determine which property to compare.
+		/// Compares the <see cref="TdhvptComparer.WhichComparison"/> column first, then each column added
+		/// through <see cref="TdhvptComparer.ThenBy"/> in turn, until one of them differs.
 		///</remarks>
 		///<param name="a">The first object to compare.</param>
 		///<param name="b">The second object to compare.</param>
-		///<returns>1 if a is greater than b, 0 if a equals b, and -1 if a is less than b.</returns>
+		///<returns>1 if a sorts after b, 0 if all columns weighed are equal, and -1 if a sorts before b.</returns>
 		public int Compare(Tdhvpt a, Tdhvpt b)
+		{
+			int result = CompareColumn(WhichComparison, Descending, a, b);
+			
+			for (int i = 0; result == 0 && i < this.tieBreakers.Count; i++)
+			{
+				result = CompareColumn(this.tieBreakers[i].Key, this.tieBreakers[i].Value, a, b);
+			}
+			
+			return result;
+		}
+		
+		private static int CompareColumn(TdhvptColumn column, bool descending, Tdhvpt a, Tdhvpt b)
 		{
 			EntityPropertyComparer comparer;
 			
 			// The enum member's name is passed as the property name, and a new comparer is built
 			// on every call, so a changed WhichComparison takes effect at once.
-			comparer = new EntityPropertyComparer(WhichComparison.ToString());
+			comparer = new EntityPropertyComparer(column.ToString());
 			
-			return comparer.Compare(a, b);
+			// Swapping the operands is safe for any result, while negating int.MinValue is not.
+			return descending ? comparer.Compare(b, a) : comparer.Compare(a, b);
 		}
 		
 		///<summary>
-		/// Gets or sets the property to use when comparing two <see cref="Tdhvpt"/> objects.
+		/// Gets or sets whether the <see cref="WhichComparison"/> column is sorted from high to low.
+		/// Columns added through <see cref="ThenBy"/> have their own direction.
+		///</summary>
+		public bool Descending
+		{
+			get { return this.descending; }
+			set { this.descending = value; }
+		}
+		
+		///<summary>
+		/// Adds a column that settles the ties left by the columns before it.
+		///</summary>
+		///<param name="column">The column to compare when all earlier columns are equal.</param>
+		///<param name="descending">True to sort this column from high to low.</param>
+		///<returns>This comparer, so that calls can be chained.</returns>
+		public TdhvptComparer ThenBy(TdhvptColumn column, bool descending)
+		{
+			this.tieBreakers.Add(new KeyValuePair<TdhvptColumn, bool>(column, descending));
+			return this;
+		}
+		
+		///<summary>
+		/// Gets or sets the first property to use when comparing two <see cref="Tdhvpt"/> objects.
 		///</summary>
 		public TdhvptColumn WhichComparison
 		{
